An empty table row shows only the cells the page author nests inside it. With no nested cells it renders a table row containing nothing, so the user sees a blank table and no explanation. Even a plain "No records found" needs a hand-written cell with its own column span, and controller code cannot choose the wording.

Let the empty row take a `Text` message and a `ColSpan`, from the page or from the control set in code, and show the message in one cell across that many columns. Rows with their own cells must render as they do now.

The row's summary says it is a placeholder shown only when the body row reported no data, so its whole purpose is to tell a user that there is nothing to list. What it writes is an opening `<tbody><tr>`, whatever `InnerHtml` renders to, and the closing tags. The message therefore has to arrive as markup, with a `<td>` and a `colspan` typed by whoever writes the page. If nothing is nested, the row still appears but has no cell in it, which a browser displays as nothing at all.

The second half of the need is on the code side. `ProcessAsync` already copies a non-null `CssClass` from `control` over the value on the tag. The wording has no such path: a page that wants "No orders in March" after one search and "No orders yet" before any search has to build that into the nested cell itself. The message belongs next to the other settings the control can override.

I want two new public properties, since page authors and controller code must both be able to name them: `Text` and `ColSpan`. They are bound with `HtmlAttributeName` in the same way as `CssClass`. `Text` stays null by default and `ColSpan` stays 0, which I treat as not set. An integer needs some value that means no opinion, and 0 is the natural one because a cell never usefully spans zero columns here. A default of 1 would look more like HTML, but then a control that only sets the message would push its 1 over the page's 4.

The override rules follow from that. A non-null `Text` on the control replaces the one on the tag, exactly as `CssClass` does, so an empty string from code deliberately switches the page's message off. A `ColSpan` above 0 on the control replaces the page's number, so code can also bring a span of 4 back down to 1. Zero or a negative number on the control leaves the page's value alone.

When both nested cells and a message are present, one has to win. Writing both would put an extra cell in the row and probably upset the column count. I let the nested cells win, because they are the more specific choice and because existing pages then keep their output whatever the control holds. The cost is that code setting `Text` has no effect on a page that nests its own cell, so the comment on the property has to say that the message is used only when there are no child cells.

Deciding whether there are cells needs care with whitespace. A tag opened on one line and closed on the next has child content consisting of a line break, and the author would still expect the message. So I render the content to a string once, test it with `string.IsNullOrWhiteSpace`, and reuse that string when it is to be written. Asking for the content twice would be wasteful. If there is no message, even whitespace is still written out as before, so a row without `Text` does not change by a single character.

The message is plain text, so it goes through the `HtmlEncoder` that `WriteTo` already receives. Nested cells keep going out as rendered. I considered letting `Text` carry markup, but nested content already covers that case, and a string set from code should display as typed. The cell itself is small enough for a private method with a few `writer.Write` calls, in the same manner as the surrounding tags; a `TagBuilder` would work too but would be the only one in this output path. The `colspan` attribute is written only above 1, since a span of 1 is what a bare cell has anyway.

Take a tag with `Text="No records found"` and `ColSpan="4"` and no children, on a row that is shown. Under the present lines neither name is a property here, and the output is `<tbody><tr></tr></tbody>`. Under the new ones it is `<tbody><tr><td colspan="4">No records found</td></tr></tbody>`. Now take a row that nests `<td>Nothing</td>` and also has `Text="No records found"`. Both before and after it gives `<tbody><tr><td>Nothing</td></tr></tbody>`.

`CssClass` is worth a word, because the `<tr>` is written bare and the class does not appear on it. Putting it there would alter the look of pages that already set it, and it is a separate question from the message, so I leave it alone and do not attach it to the new cell either. The comment above the opening tags does need to change: it speaks only of child cells, and it should now say when the message takes their place and that the message is encoded.

Tests should pin the two examples above, then the edges: whitespace-only children with a message give the message cell; no message and no children give the bare row as today; a span of 0, 1 or a negative number gives a `<td>` with no attribute; and a message containing `<` or `&` comes out encoded. For the override, a control with only `Text` set should keep the page's span, and a control with an empty `Text` should suppress the page's message. The hidden case should still write nothing, which I expect to hold because the check for it comes first in `WriteTo`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Placeholder row wrapped in its own &lt;tbody&gt;, shown only when the body row reported no
-    /// data.
+    /// data. Its cells come from the child content; when there are none, <see cref="Text"/> is
+    /// shown in a single cell that spans <see cref="ColSpan"/> columns.
     /// </summary>
     [HtmlTargetElement("NordeLor:TableEmptyRow", TagStructure = TagStructure.NormalOrSelfClosing, ParentTag = "NordeLor:Table")]
     public class TableEmptyRow : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
@@ -31,6 +32,20 @@
 
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Plain text message, encoded on output. Used only when the row has no child cells. An
+        /// empty string set on the control in code switches off the message given in the page.
+        /// </summary>
+        [HtmlAttributeName("Text")]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Number of columns the message cell spans. Zero means not set; the cell then covers
+        /// one column. Has no effect on child cells.
+        /// </summary>
+        [HtmlAttributeName("ColSpan")]
+        public int ColSpan { get; set; }
 
         public void ResetHtmlContent()
         {
@@ -58,12 +73,41 @@
                 {
                     this.CssClass = control.CssClass;
                 }
+
+                if (control.Text != null)
+                {
+                    this.Text = control.Text;
+                }
+
+                if (control.ColSpan > 0)
+                {
+                    this.ColSpan = control.ColSpan;
+                }
             }
 
             this.InnerHtml = output.GetChildContentAsync().Result;
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Writes the message as the only cell of the row.
+        /// </summary>
+        private void WriteMessageCell(TextWriter writer, HtmlEncoder encoder)
+        {
+            writer.Write("<td");
+
+            if (this.ColSpan > 1)
+            {
+                writer.Write(" colspan=\"");
+                writer.Write(this.ColSpan);
+                writer.Write("\"");
+            }
+
+            writer.Write(">");
+            writer.Write(encoder.Encode(this.Text));
+            writer.Write("</td>");
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
@@ -83,12 +127,19 @@
             
 
             // Child cells are written between these tags with no escaping of the surrounding
-            // markup.
+            // markup. When they render to nothing but whitespace, the encoded message takes
+            // their place.
             writer.Write("<tbody><tr>");
 
-            if (this.InnerHtml != null)
+            var cells = this.InnerHtml != null ? this.InnerHtml.GetContent(encoder) : null;
+
+            if (string.IsNullOrWhiteSpace(cells) && !string.IsNullOrEmpty(this.Text))
             {
-                writer.Write(this.InnerHtml.GetContent(encoder));
+                WriteMessageCell(writer, encoder);
+            }
+            else if (cells != null)
+            {
+                writer.Write(cells);
             }
 
             writer.Write("</tr></tbody>");
